Searching customers by name with several words returns everyone whose name contains any one of them, in alphabetical order and cut at 100 rows. The customer matching every word can sit far down the list or miss it altogether. Names that match more of the typed words should come first, with alphabetical order among equals. Single-word searches, the any-word rule and the 100-row cap should stay as they are.

Today the name search builds one SELECT per keyword from getCustomerByNameCommandText, glues them together with union, and ends with "Order by Name limit 100". The union makes a customer matching any keyword come back once, but it throws away how many keywords matched. The order is purely alphabetical, and because the limit applies after that sort, the cut is alphabetical too. On a large customer table, typing a second word to narrow the search only adds rows, and can push the wanted customer past row 100.

Take "ann lee" with customers Ann Baker, Ann Lee and Bruce Lee. The present text holds two queries, on @p0 and @p1, and gives Ann Baker, Ann Lee, Bruce Lee. If 150 other names containing "ann" sort before Ann Lee, she is not returned at all. With the match count leading the sort, Ann Lee scores 2 and the others 1, so the order becomes Ann Lee, Ann Baker, Bruce Lee, and she stays inside the 100 rows however many single matches exist. For the single word "lee" every row scores 1, so Name alone decides, as it does now.

SQLite evaluates LIKE to 1 or 0, so adding up the same conditions that select the rows gives the score directly. I can't simply append that sum to the existing text, because SQLite wants the ORDER BY terms of a compound select to match result columns. Hence one SELECT with the conditions joined by or, which still yields each row once and keeps the column list of Select *. Requiring all words instead would be simpler, but it would turn a slightly misspelt second word into an empty result where the user gets useful rows today. Sorting in C# after reading would be too late, since the limit has already dropped rows by then.

The condition moves into its own format string so that the filter and the score can't drift apart. The parameter names stay @p0, @p1 and so on, one per keyword, so the code that binds them probably needs no change; each name now appears twice in the text, which named parameters allow. A row with a null Name is still left out, since no condition is true for it. A word typed twice counts twice in the score, which I accept. One subtle difference is that union also collapses fully identical rows, while or does not; account numbers are probably unique, so this should not matter, but the table definition is worth checking.

A test should pin down that a two-word match precedes one-word matches that sort earlier by name, and that it survives when more than 100 single matches exist. It should also check that equal scores fall back to Name order, that a customer matching both words appears once, and that a one-word search keeps its present order.

@@ -26,9 +26,15 @@
     /// </summary>
     private static readonly string getCustomerByAccountNumCommandText = "Select * From Customer where AccountNum like {0} || '%'";
     /// <summary>
-    /// Substring match: the bound value may appear anywhere in Name.
+    /// Substring match: the bound value may appear anywhere in Name. {0} is replaced by a
+    /// parameter name. SQLite evaluates the condition to 1 or 0, so it can also be summed.
     /// </summary>
-    private static readonly string getCustomerByNameCommandText = "Select * From Customer where Name like '%' || {0} || '%'";
+    private static readonly string nameMatchConditionText = "(Name like '%' || {0} || '%')";
+    /// <summary>
+    /// {0} is the filter and {1} the number of matching keywords. The best matches come first,
+    /// so the limit drops the weakest ones.
+    /// </summary>
+    private static readonly string getCustomerByNameCommandText = "Select * From Customer where {0} Order by {1} desc, Name limit 100";
 
     public Customer GetCustomerById(string customerId)
     {
@@ -136,15 +142,19 @@
             return customerList;
         }
 
-        // Each keyword gets its own SELECT, joined by UNION, so a customer matching any keyword
-        // comes back once. For "ann lee" the text holds two queries, on @p0 and @p1.
-        sqlCommandText = string.Format(getCustomerByNameCommandText, "@p0");
-        for (int i = 1; i < keyWords.Count(); i++)
+        // Each keyword gets its own condition. For "ann lee" there are two, on @p0 and @p1.
+        var conditions = new List<string>();
+        for (int i = 0; i < keyWords.Count(); i++)
         {
-            sqlCommandText += " union " + string.Format(getCustomerByNameCommandText, "@p" + i);
+            conditions.Add(string.Format(nameMatchConditionText, "@p" + i));
         }
-        // ORDER BY and LIMIT apply to the whole union, giving at most 100 rows sorted by Name.
-        sqlCommandText += " Order by Name limit 100";
+        // Joined by OR, the conditions select a customer matching any keyword. Added up, they
+        // count the matching keywords, so "Ann Lee" comes before "Ann Baker" for "ann lee".
+        // Customers with the same count are sorted by Name.
+        sqlCommandText = string.Format(
+            getCustomerByNameCommandText,
+            string.Join(" or ", conditions),
+            string.Join(" + ", conditions));
 
         try
         {
